FireLeftIdleMario is mostly a table of small answers: which state follows, whether he is small, how tall the sprite is. Today nearly every answer sits in a four-line braced body around a single statement, the two wall slide methods spread nothing over three lines, and DetermineGroundState ends in a return that does nothing. The transitions are hard to scan and compare. Make each single-step member read as one short line and clear out the empty ceremony. Member names, signatures, resulting states, returned values and the existing comment must stay exactly as they are.

This class describes what fire Mario does when he stands still facing left, and most of its members are a single step. Crouch puts a new FireLeftCrouchingMario into mario.state, MakeDead puts in a DeadMario, IsSmall answers false, Height passes on sprite.Height. The interesting part of each is one expression, and someone reading the class wants to run an eye down those expressions and see which call leads to which state.

The present layout works against that. Each of these members takes a signature line, an opening brace, one statement and a closing brace, so three quarters of the space says nothing about Mario. From Crouch down to Stand there are eight methods in a row that only assign mario.state, and comparing the first with the last means skipping over a lot of braces. A wrong target state would be easy to miss in there.

The cause is simply the older way of writing members, where even a constant answer needs a full body. The inWallSlide property shows it most clearly: a braced property holding a braced getter holding a return statement, all to say false. Expression-bodied members exist for exactly this case, and they put the name and the result on one line. I use them for every member in these groups whose body is one statement.

Another option is to keep the braces and squeeze each body onto one line. The big left idle state does that for its own PowerUp, where it makes sense because two statements have to run there. Here the bodies hold one statement each, so the arrow form says a little more: it promises that there is only one step. I prefer that to a compact block, which could quietly grow a second statement later.

I also consider pulling the repeated assignment into a small helper that takes the next state. It would hide the one thing that is already plain, namely that mario.state receives the new object, and it would add a name to learn for no saving. The repetition in these methods is not the trouble; the framing around it is. So the assignments stay as written, with the same constructor calls and the same arguments.

The rule for what keeps its braces is equally simple. A body that runs several steps or carries an explanatory comment stays a block. DetermineGroundState is the case to look at: its comment says there is nothing to decide when he is already standing, and that comment belongs inside the body. What does not belong is the bare return after it, since the method ends there anyway. The comment alone explains the emptiness better.

WallSlideRight and WallSlideLeft have no statement at all, so the arrow form does not apply to them. An empty pair of braces on the signature line is the clearest way to show that these calls are deliberately ignored. I leave them without a comment, because inventing a reason for the gap would be saying more than the code tells me. They still accept the call and do nothing.

One detail matters for the properties. The arrow must not turn into an equals sign: inWallSlide written with an initialiser would become a stored value set at construction, which happens to give the same false but means something else. For Height and Width the difference would be real, because the sprite has to be asked on every read. With the arrow, each read evaluates sprite.Height or sprite.Width again, just as the getter does now. If the animation changes size between frames, callers keep getting the current number.

Height and Width are also explicit implementations of IMarioState, and I keep them that way. Making them public would be a separate decision about what the class offers, and nothing in this cleanup needs it. The qualified name in front of the arrow is legal, so the int type, the interface prefix and the absence of an access modifier all remain. Code that reads them through the interface compiles and behaves as before.

A void method may have an assignment as its expression; the value of the assignment is just dropped. Take a call to Crouch. Under the present body mario.state ends up holding a new FireLeftCrouchingMario built with the same mario, and the method returns nothing. Under the arrow form the identical assignment runs once and the method returns nothing. Reset likewise still gives a SmallRightIdleMario facing right, not a left-facing one, which is worth keeping in view because the neighbouring MakeSmall gives a SmallLeftIdleMario.

The other example worth tracing is a read. Suppose the sprite reports a height of 32. The getter now returns 32, and the arrow property returns 32; if the sprite reports 30 on the next read, both give 30. IsSmall and IsBig return false before and after, whatever else has happened. Draw with a position of (100, 200) and a white tint hands those same two values straight to sprite.Draw in either form.

Idle, PowerUp and Stand deserve a moment because they assign this. It looks redundant to set the state to the object that is already the state, but I do not drop it. If the object is called while some other state is current, the assignment puts it back, and I cannot rule that out from these lines. Keeping mario.state = this in all three means the reference held afterwards is the same instance, not a fresh one.

Outside this class nothing should need to follow. Many other states, such as the fire crouching, falling, jumping and running ones, create it with new FireLeftIdleMario and a mario, and the constructor is untouched. The one condition is the language version: expression-bodied methods and read-only properties need C# 6 or later. The project most probably builds with a compiler that accepts them, but that setting should be confirmed before this goes in.

For checking, a build already proves that the interface is still fully implemented. Beyond that, a test should pin the transitions: each of Crouch, MakeSmall, MakeDead, Reset, Flagpole, Fall and TakeDamage leaves the expected type in mario.state, while Idle, PowerUp and Stand leave the very same object. It should also confirm that both wall slide calls and DetermineGroundState leave the state alone, and that inWallSlide, IsSmall and IsBig are false. Constructing the sprite probably needs loaded content, so such a test may need some setup first.

@@ -13,9 +13,7 @@
 		IAnimatedSprite sprite;
 		MarioPlayer mario;
 
-		public bool inWallSlide { 
-			get { return false; } 
-		}
+		public bool inWallSlide => false;
 
 		public FireLeftIdleMario (MarioPlayer mario)
 		{
@@ -23,20 +21,11 @@
 			sprite = MarioFactory.MakeFireLeftIdleMario ();
 		}
 
-		public void Draw(Vector2 position, Color tintColor)
-		{
-			sprite.Draw (position, tintColor);
-		}
+		public void Draw(Vector2 position, Color tintColor) => sprite.Draw (position, tintColor);
 
-		public void Update()
-		{
-			sprite.Update ();
-		}
+		public void Update() => sprite.Update ();
 
-		public void TakeDamage()
-		{
-			mario.state = new BigToSmallLeftMario(mario);
-		}
+		public void TakeDamage() => mario.state = new BigToSmallLeftMario(mario);
 
 		public float AccelerateRight()
 		{
@@ -51,10 +40,7 @@
 			return -1.5f;
 		}
 
-		public void Idle()
-		{
-			mario.state = this;
-		}
+		public void Idle() => mario.state = this;
 
 		public void Jump()
 		{
@@ -67,68 +53,31 @@
 		public void DetermineGroundState()
 		{
 			// There is nothing to decide when he is already standing.
-			return;
 		}
 
-		public void Crouch()
-		{
-			mario.state = new FireLeftCrouchingMario (mario);
-		}
+		public void Crouch() => mario.state = new FireLeftCrouchingMario (mario);
 
-		public void PowerUp()
-		{
-			mario.state = this;
-		}
+		public void PowerUp() => mario.state = this;
 
-		public void MakeSmall()
-		{
-			mario.state = new SmallLeftIdleMario (mario);
-		}
+		public void MakeSmall() => mario.state = new SmallLeftIdleMario (mario);
 
-		public void MakeDead()
-		{
-			mario.state = new DeadMario (mario);
-		}
+		public void MakeDead() => mario.state = new DeadMario (mario);
 
-		public void Reset()
-		{
-			mario.state = new SmallRightIdleMario (mario);
-		}
+		public void Reset() => mario.state = new SmallRightIdleMario (mario);
 
-		public void Flagpole()
-		{
-			mario.state = new FireLeftFlagpoleMario (mario);
-		}
+		public void Flagpole() => mario.state = new FireLeftFlagpoleMario (mario);
 
-		public void Fall()
-		{
-			mario.state = new FireLeftFallingMario (mario);
-		}
+		public void Fall() => mario.state = new FireLeftFallingMario (mario);
 
-		public void Stand()
-		{
-			mario.state = this;
-		}
+		public void Stand() => mario.state = this;
 
-		public bool IsSmall()
-		{
-			return false;
-		}
+		public bool IsSmall() => false;
 
-		public bool IsBig()
-		{
-			return false;
-		}
+		public bool IsBig() => false;
 
-		int IMarioState.Height
-		{
-			get { return sprite.Height; }
-		}
+		int IMarioState.Height => sprite.Height;
 
-		int IMarioState.Width
-		{
-			get { return sprite.Width; }
-		}
+		int IMarioState.Width => sprite.Width;
 
 		public void Fireball()
 		{
@@ -136,12 +85,8 @@
 			mario.state = new FireLeftThrowingMario (mario, this);
 		}
 
-		public void WallSlideRight()
-		{
-		}
+		public void WallSlideRight() { }
 
-		public void WallSlideLeft()
-		{
-		}
+		public void WallSlideLeft() { }
 	}
 }
